The edit profile dialog cuts the name and the description to their maximum length without telling the user. Someone who types or pastes a longer text sees the end of it vanish, with no hint that a limit exists or how close they are to it. For both fields, the dialog should offer the view a short "used/maximum" count, in the same style as the brightness level label, and a way to tell that the limit has been reached. Both must stay current while the user types. What is stored, and when OK is enabled, must not change.

The `Name` setter stores `TrimInputToMaxLength(value, Profile.NameMaxLength)`, and the `Description` setter does the same with `Profile.DescriptionMaxLength`. After that, each raises notifications for its own property and for the change tracking. Nothing raised there says that a limit exists or that text was dropped. The trimming does its job, since an over-long value never reaches the backing field, but it does so silently. The user only learns about the limit by noticing that the last characters are missing.

The cause is that the view model knows the limits and keeps them to itself. A view bound to `Name` gets the shortened string and has nothing to compare it with. The brightness part of the same dialog already does better: `CurrentLevelText` puts the selected level and the maximum side by side. I want the two text fields to give the same kind of information, and that label is a good model because its slash form needs no explanation.

So I add one count label and one flag for each field. `NameLengthText` and `DescriptionLengthText` give the used length, a slash and the maximum. `NameIsAtMaxLength` and `DescriptionIsAtMaxLength` are true once the text fills the allowed length. The label is for reading and the flag is for styling, for example to colour the count. With only the label, a view would have to parse the string to decide when to highlight it, which is work that belongs in the view model.

I keep all four computed instead of storing them. A stored count would be a second piece of state to synchronise with the text, and it could be left over from a previously edited profile. A computed member always reflects the value currently in `Name` or `Description`. The price is that nobody announces the change automatically, so the two setters have to raise the extra notifications themselves. That is the same arrangement the brightness labels use, so it fits what a reader of this class already expects.

I also consider a flag that says text was actually cut by the last assignment. It would be more precise, because a name of exactly the maximum length has lost nothing. It would also need its own field, a rule for when it clears, and a reset each time the dialog is opened for another profile. The at-limit flag answers the question that matters while typing, namely whether anything more fits, and it carries no such state. Throwing on long input is no option either, since callers who assign a long text today get it shortened.

Take a limit of 5 as an example and assign "Profiles" to the name. Under the present lines, `Name` becomes "Profi" and the notifications cover the name and the change tracking, so the three lost letters go unmentioned. Under the new lines `Name` is still "Profi", but `NameLengthText` reads "5/5" and `NameIsAtMaxLength` is true. If the user then shortens the text to "Pro", the label reads "3/5" and the flag turns false. The stored strings are the same in both versions; only the information around them grows.

A null text needs care, because a profile may well have no description, and a plain `Length` access would then throw inside a binding. The counting helper therefore treats null as zero characters. With a limit of 5, a null description gives "0/5" and a false flag, exactly as an empty string does. I put this in one small method, `CountCharacters`, which both the label and the flag go through, so the two cannot disagree about what counts as empty.

The unit of the count matters too. A symbol outside the basic plane takes two UTF-16 code units, so a person may see one character where the label counts two. I count with `Length` on purpose, since the limit is also applied by string length. If the label counted visible characters instead, it could read below the maximum while the setter already refuses more input, and that would be more confusing than a count that moves by two for an emoji.

The flag uses greater-or-equal instead of plain equality. After trimming, the text cannot be longer than the maximum, so both would give the same result through the setters. The wider comparison simply states the intent, that there is no room left, and does not depend on trimming having happened first. For the limit of 5, lengths 0 to 4 give false and 5 gives true.

The order of notifications stays compatible. In each setter I raise the two new ones before `HasAnyChanges`, and the call that re-queries OK remains where it is. The label and the flag take no part in change tracking, so they cannot enable or disable OK. The constructor is untouched, so `ViewModelProvider` builds the dialog with the same six arguments, and the job tests that fetch the popup and execute `Delete` keep compiling and behave as before.

The label needs no localized word, which keeps this change inside the view model. The brightness labels start with `Resources.Level`, but a count placed beside its field is clear without a prefix, and adding one would mean new resource entries in every language. The view still has to bind the new members before a user sees anything, so the markup probably needs a small follow-up. Until then the dialog looks the same. I also update the description at the top of the class so that it mentions the counts and the flags.

A test should assign a name one character longer than `Profile.NameMaxLength` and check that the label shows the maximum on both sides of the slash and that the flag is true. It should then assign a shorter name and check that both follow. The same pair belongs on the description, along with a null description that counts as zero. Finally, it should listen to property changes and confirm that each setter announces its own label and flag, because a missing notification is the easiest mistake here and leaves a stale count on screen.

@@ -4,8 +4,10 @@
  * snapshot of the profile's initial values, copies them into the bound properties and opens the
  * popup. Each bound setter raises change notifications and re-queries the OK command. OK is
  * enabled only when the name has non-whitespace text and at least one field differs from the
- * snapshot. Save, delete and export each run on a new thread behind a waiting dialog, then report
- * the outcome through the user-interaction service. A lost device connection closes the dialog.
+ * snapshot. The name and the description are cut to their maximum length, and a used/maximum count
+ * and an at-limit flag are exposed for each of them. Save, delete and export each run on a new
+ * thread behind a waiting dialog, then report the outcome through the user-interaction service. A
+ * lost device connection closes the dialog.
  */
 using Common;
 using Common.Helpers;
@@ -136,6 +138,25 @@
 
         #endregion
 
+        #region CharacterCountStrings
+
+        /// <summary>
+        /// Shows how much of the allowed name length is used, in the used/maximum form that
+        /// CurrentLevelText also has. For example, with a limit of 5, "Pro" gives "3/5". The label
+        /// is computed, so the Name setter raises its notification explicitly.
+        /// </summary>
+        public string NameLengthText =>
+            GetLengthText(Name, Profile.NameMaxLength);
+
+        /// <summary>
+        /// The same label for the description, raised by the Description setter. A missing
+        /// description counts as zero characters.
+        /// </summary>
+        public string DescriptionLengthText =>
+            GetLengthText(Description, Profile.DescriptionMaxLength);
+
+        #endregion
+
         #region Properties
 
         #region ComboBoxesItemSources
@@ -183,6 +204,8 @@
                     _name = TrimInputToMaxLength(value, Profile.NameMaxLength);
                     OnPropertyChanged(nameof(Name));
                     OnPropertyChanged(nameof(HasNameChanged));
+                    OnPropertyChanged(nameof(NameLengthText));
+                    OnPropertyChanged(nameof(NameIsAtMaxLength));
                     OnPropertyChanged(nameof(HasAnyChanges));
                     Ok.NotifyCanExecuteChanged();
                 }
@@ -203,6 +226,8 @@
                 {
                     _description = TrimInputToMaxLength(value, Profile.DescriptionMaxLength);
                     OnPropertyChanged(nameof(Description));
+                    OnPropertyChanged(nameof(DescriptionLengthText));
+                    OnPropertyChanged(nameof(DescriptionIsAtMaxLength));
                     OnPropertyChanged(nameof(HasAnyChanges));
                     Ok.NotifyCanExecuteChanged();
                 }
@@ -413,6 +438,20 @@
         /// Kept separate from HasAnyChanges, and only the Name setter raises its notification.
         /// </summary>
         public bool HasNameChanged => NameHasChanged();
+
+        /// <summary>
+        /// True when no further character fits into the name. It is a hint for the view only and
+        /// takes part in neither change tracking nor the OK state.
+        /// </summary>
+        public bool NameIsAtMaxLength =>
+            HasReachedMaxLength(Name, Profile.NameMaxLength);
+
+        /// <summary>
+        /// The same hint for the description. Only the Description setter raises its notification.
+        /// </summary>
+        public bool DescriptionIsAtMaxLength =>
+            HasReachedMaxLength(Description, Profile.DescriptionMaxLength);
+
         /// <summary>
         /// Computed on every read from nine comparisons against the snapshot. The || operator stops
         /// at the first field that differs.
@@ -857,6 +896,29 @@
         }
 
         /// <summary>
+        /// Builds the used/maximum label. With a limit of 5, "Profi" gives "5/5" and null gives
+        /// "0/5".
+        /// </summary>
+        private static string GetLengthText(string input, int maxInputLength)
+        {
+            return $"{CountCharacters(input)}/{maxInputLength}";
+        }
+
+        /// <summary>
+        /// With a limit of 5, "Prof" gives false and "Profi" gives true.
+        /// </summary>
+        private static bool HasReachedMaxLength(string input, int maxInputLength)
+        {
+            return CountCharacters(input) >= maxInputLength;
+        }
+
+        /// <summary>
+        /// Counts UTF-16 code units, the same unit TrimInputToMaxLength cuts by, so the label and
+        /// the truncation always agree. Null counts as zero.
+        /// </summary>
+        private static int CountCharacters(string input) => input?.Length ?? 0;
+
+        /// <summary>
         /// Flips the current state, so repeated executions alternate between expanded and
         /// collapsed.
         /// </summary>
